The drop-downs for the filter rows mode, the log level and the message box buttons in the System activities settings tab show programming identifiers as their text. A user choosing a default reads "KeepMatching" or "OkOnly", run together as one word, which looks like a mistake in a settings page and is harder to scan than plain words. Multi-word choices should read as separate words, for example "Keep Matching" and "Ok Only", while single-word choices look as they do now. The setting keys, the offered values, their order and the defaults must not change, so that saved settings keep working.

The three selectors are built alike. Each takes its choices from Enum.GetNames and its default from Enum.GetName, so the underlying value is an enum member name held as a string. Each then sets GetDisplayValue to v => v. That property is where a selector gets the chance to show something other than its stored value, and the identity lambda hands the identifier straight back. The cause of the awkward text is therefore those three assignments, not the choices or defaults themselves.

With the present lines, the filter mode value "KeepMatching" gives the display text "KeepMatching", and the button value "OkOnly" gives "OkOnly". With a conversion that separates words, the same inputs give "Keep Matching" and "Ok Only". The default log level, "Info", is a single word and gives "Info" both before and after. That last case matters as much as the others, because the log level selector should gain the same treatment without its one-word names changing.

The tempting shortcut is to put spaces into the choices passed to CreateValueSelectorDescription. I reject that because those strings are the values, and whatever reads the settings probably turns them back into enum members. A stored "Keep Matching" would no longer be a member name, and a saved "KeepMatching" would no longer be among the choices. Working only in GetDisplayValue keeps the keys, values, order and defaults exactly as they stand and limits the change to what the user reads.

Another route is a localized text per member, in the way the labels already come from UiPath_System_Activities. That would be the better answer for translated installations, but it needs resource entries for every member of three enums, and I would have to check which of them exist. It also goes stale when an enum gains a member. Deriving the text from the name covers every member the selectors offer, including later ones. The text stays English, as it is today, so nothing is lost for translated users and localized texts remain possible later.

The rule for where a word starts needs some care. A space before every capital is fine for "OkOnly" but would break an acronym into single letters. I treat a capital as the start of a word when it follows a lower case letter or a digit, or when it follows another capital and is itself followed by a lower case letter. A made-up name such as "UseHTTPProxy" then becomes "Use HTTP Proxy" instead of "Use H T T P Proxy". The first character never gets a space, so no text starts with a blank.

Two further edge cases are worth settling. The identity lambda returns null or an empty string untouched, and I do not know that the host never passes one for a setting without a value, so the conversion returns both as they are. The other question is whether two choices could end up with the same text. They cannot: the conversion only inserts spaces, and an enum member name contains none, so removing the spaces always gives back the one original name.

The conversion belongs in one private method that all three selectors share, with the word-start test as a small method beside it so the rule can be read on its own. Assigning the method directly fits wherever the string-to-string lambda fits now, and the Linq and String members it needs are ordinary standard library calls. Two comments also have to follow: the one at the filter mode that says the raw name is passed through unchanged, and the one at the log level that says names are shown unchanged. Both would be false otherwise.

A test should pin down both sides of this. For the display text, "KeepMatching" should give "Keep Matching", "OkOnly" should give "Ok Only", "Info" should stay "Info", an acronym in the middle of a name should stay whole, and null and empty input should come back as given. For the stored side, the selectors should still offer exactly the names from Enum.GetNames, in that order, with "KeepMatching", "Info" and "OkOnly" as defaults. That second group guards against someone later moving the spaces into the values.

@@ -75,8 +75,8 @@
             // KeepMatching, so choices and default are enum member names held as strings.
             var selectMode = factory.CreateValueSelectorDescription("UiPath.System.Activities.FilterDataTable.FilterRowsMode", Enum.GetNames(typeof(SelectMode)),
                 Enum.GetName(typeof(SelectMode), SelectMode.KeepMatching), UiPath_System_Activities.FilterRowsMode);
-            // Display text is the raw enum name, passed through unchanged.
-            selectMode.GetDisplayValue = v => v;
+            // Only the display text is split into words; the stored value stays the enum name.
+            selectMode.GetDisplayValue = GetEnumDisplayText;
             settingsApi.AddSetting(filterDataTableSection, selectMode);
 
             SettingsSection invokeWorkflowFileSection = factory.CreateCategorySection(@"InvokeWorkflowFile", UiPath_System_Activities_Design.SectionInvokeWorkflowFile, UiPath_System_Activities_Design.SectionInvokeWorkflowFileDescription, isRootSection: false);
@@ -90,10 +90,10 @@
             settingsApi.AddSection(settingsCategory, logMessageSection);
 
             // Follows the same pattern as the filter mode: the choices are all names of the
-            // aliased log level enum, the default is Info, and names are shown unchanged.
+            // aliased log level enum, the default is Info, and names are shown split into words.
             var level = factory.CreateValueSelectorDescription("UiPath.System.Activities.LogMessage.Level", Enum.GetNames(typeof(LogLevel)),
                 Enum.GetName(typeof(LogLevel), LogLevel.Info), UiPath_System_Activities.Level);
-            level.GetDisplayValue = v => v;
+            level.GetDisplayValue = GetEnumDisplayText;
             settingsApi.AddSetting(logMessageSection, level);
 
             SettingsSection messageBoxSection = factory.CreateCategorySection(@"MessageBox", UiPath_System_Activities_Design.SectionMessageBox, UiPath_System_Activities_Design.SectionMessageBoxDescription, isRootSection: false);
@@ -103,7 +103,7 @@
             // defaults to true.
             var messageBoxButtons = factory.CreateValueSelectorDescription("UiPath.System.Activities.MessageBox.Buttons", Enum.GetNames(typeof(ButtonOptions)),
                 Enum.GetName(typeof(ButtonOptions), ButtonOptions.OkOnly), UiPath_System_Activities.Buttons);
-            messageBoxButtons.GetDisplayValue = v => v;
+            messageBoxButtons.GetDisplayValue = GetEnumDisplayText;
             settingsApi.AddSetting(messageBoxSection, messageBoxButtons);
 
             settingsApi.AddSetting(messageBoxSection, factory.CreateValueEditorDescription("UiPath.System.Activities.MessageBox.TopMost", true, UiPath_System_Activities.TopMost));
@@ -126,5 +126,39 @@
             // The caller adds the returned category to the host.
             return settingsCategory;
         }
+
+        /// <summary>
+        /// Turns an enum member name into the text a selector shows for it, with a space in front
+        /// of each further word. Null or empty input is returned as it is.
+        /// </summary>
+        private static string GetEnumDisplayText(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return String.Concat(name.Select((c, i) => StartsNewWord(name, i) ? " " + c : c.ToString()));
+        }
+
+        /// <summary>
+        /// A further word starts at a capital that follows a lower case letter or a digit, or at
+        /// the last capital of a run when a lower case letter comes next, so acronyms stay whole.
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
